Clearing a goal bubble while nothing is subscribed to collection updates loses that bubble: the goal's count stays where it was, so the level can fall short of its total for good. Goal progress should reflect what the player cleared, whether or not anyone is listening.

When a cleared bubble's id matches a goal, CheckForCollectionProgress first asks whether CollectionCountUpdated has a handler. If it has none, the method logs an error and returns. The increment of currentQuantity sits only in the else branch, together with the construction of the ItemProgress. Bookkeeping therefore depends on an observer being present. The gameplay HUD both adds and removes a handler for this event, so a gap in its subscription is possible, and a bubble cleared during that gap is never made up. The win decision probably reads these counts, which would make the loss more than a display problem.

I take the before value and advance the goal as soon as the match is found, ahead of the subscriber check. Subscribing an empty handler would also keep the count moving, but it would silence the error that points out a missing listener, and that message is still useful. Queueing missed updates for a later subscriber is more than this needs and would change what handlers receive. The event's summary and the method's summary both state that the count depends on a subscriber, so both have to change too.

Take a goal at 2 of 5 with no handler. Today, clearing a matching bubble logs the error and leaves the goal at 2; afterwards it logs the same error and the goal is at 3. With a handler attached, the same bubble gives before 2, after 3 and total 5 in both cases, and the goal is already advanced when the handler runs, as it is now.

One consequence is visible to a late subscriber: after one missed bubble from 2, its first update reads 3 to 4 rather than 2 to 3. That is the true state, though a display that only adds one per update could lag. A test should clear a goal bubble without a handler and expect the count to rise by exactly one, then attach a handler, clear another and check all three quantities.

@@ -72,7 +72,7 @@
         }
         /// <summary>
         /// Raised from CheckForCollectionProgress with a goal's before and after counts each time a
-        /// goal bubble is cleared. The goal count only advances while a handler is subscribed.
+        /// goal bubble is cleared. The goal count advances whether or not a handler is subscribed.
         /// </summary>
         public event Action<ItemProgress> CollectionCountUpdated;
         /// <summary>
@@ -339,8 +339,8 @@
         /// Bubbles without a collection id return early. For a matching goal, currentQuantity rises
         /// by one and CollectionCountUpdated receives the before, after and total values, for
         /// example 2, 3 and 5. Only the first goal with that name is updated. With no subscriber
-        /// the error is logged and the count does not advance. An id that matches no goal is
-        /// logged.
+        /// the count still advances, but an error is logged because nothing receives the values.
+        /// An id that matches no goal is logged.
         /// </summary>
         private void CheckForCollectionProgress(IBubble bubble)
         {
@@ -360,14 +360,18 @@
             {
                 if (m_itemGoals[i].itemName == stringId)
                 {
+                    // The goal is advanced before looking for subscribers, so a bubble cleared
+                    // while nothing is listening still counts toward it.
+                    int beforeQuantity = m_itemGoals[i].currentQuantity;
+                    m_itemGoals[i].currentQuantity++;
+
                     if (CollectionCountUpdated == null)
                     {
                         LogIt.Error("LannodexBubbleShooter", "CollectionCountUpdated but nothing was listening");
                     } else {
                         ItemProgress progress = new ItemProgress();
                         progress.stringId = stringId;
-                        progress.beforeQuantity = m_itemGoals[i].currentQuantity;
-                        m_itemGoals[i].currentQuantity++;
+                        progress.beforeQuantity = beforeQuantity;
                         progress.afterQuantity = m_itemGoals[i].currentQuantity;
                         progress.totalQuantity = m_itemGoals[i].totalQuantity;
                         if (CollectionCountUpdated != null)
